The code that places a loaded upgrade object and swaps out the alternative it replaces is more roundabout than it needs to be. The rule that takes an object's identifier from its name is written out twice, so a change to one copy could silently stop replacements from matching. The parenting step is spelled out once per possible parent, and the child to be replaced is remembered in one place and removed in another. Please tidy this so each rule is stated once and reads straight through. Behaviour must stay exactly as it is for callers.

The weakness that matters most here is in DestroyCurrentUpgradeObject. It decides which existing child to replace by comparing the part of each name after the last underscore, and it writes that Substring and LastIndexOf expression once for the new selection and again for every child in the loop. The comparison only means something if both sides are cut by the same rule. If somebody later adjusts one copy, for instance to strip the "(Clone)" suffix, the identifiers stop agreeing, nothing is found, and the old alternative stays beside the new one without any error.

So I want the rule in one private method, GetSelectionIdentifier, which takes a name and returns the identifier. It needs no instance state, only the string it is given and the existing elementIndexIdentifier, so it can be static. The comment that explains the "(Clone)" suffix and the case without an underscore belongs with the rule, because today it sits above the first copy only and a reader of the loop has to carry it over to the second.

The same method also keeps its result in a roundabout way. It starts alternativeToDestroy as null, assigns it on a match, breaks out, and then tests it for null before unparenting and destroying. All of that can happen where the match is found, followed by a return. The one thing I check is that unparenting changes the children of the transform being enumerated. That is safe only because the method returns immediately and never asks the enumerator for another child, so the return is essential and must not become a continue. The order of SetParent(null) before Destroy stays, since Destroy only takes effect at the end of the frame.

In LoadObject, the two branches that attach the new instance differ only in which transform they pass, and both pass false for the second argument. The comment explaining that false sits in just one of them. Choosing the parent first and calling SetParent once puts the explanation over the only call. I keep the explicit comparison with null and do not reach for the null-coalescing operator: Unity overloads equality so that a destroyed object compares equal to null, while the operator checks the plain reference. An attach target destroyed while the load is running would then be used as the parent, where today the instance falls back to the component's own transform.

Concretely, take a new instance named "Roof_2(Clone)" and a child named "Wall_2(Clone)". Both present expressions give "2(Clone)", the child is remembered, the loop breaks, and it is unparented and destroyed afterwards. With the shared method both names still give "2(Clone)", and the same child is unparented and destroyed inside the loop. For a name without an underscore, such as "Roof(Clone)", LastIndexOf gives -1, the substring starts at 0 and the whole name is the identifier, both now and after the change. A child saved in the scene as plain "Wall_2" gives "2", which does not equal "2(Clone)", so it is not replaced today and will not be afterwards either. That may deserve a separate look, but changing it here would alter results.

I considered going further and having the caller of LoadObject always supply a parent, so that the fallback could go. That would move the decision to before the asynchronous load and lose the fallback for a target that disappears in the meantime, so I leave the choice where it is, after Instantiate.

Nothing public needs to change. RoomObjectController calls ApplyUpgradeSelection, and SectorPresenter enables and disables the highlight with its own transform and also applies a selection; those calls compile and behave as before, because only private code is involved.

A test should pin down that a child with the same suffix is gone from the transform straight after the replacement, that only the first of two matching children is removed, that a child with another suffix survives, and that the new instance is never its own victim. For parenting, it should check that an instance lands under the given transform when there is one and under the component otherwise, with the prefab's local position, rotation and scale kept in both cases.

@@ -70,16 +70,10 @@
 
         var objectInstance = Instantiate(loadedObject.asset) as GameObject;
 
-        if (attachToTransform != null)
-        {
-            // Passing false keeps the prefab's local position, rotation and scale instead of its
-            // world pose.
-            objectInstance.transform.SetParent(attachToTransform, false);
-        }
-        else
-        {
-            objectInstance.transform.SetParent(transform, false);
-        }
+        Transform parent = attachToTransform != null ? attachToTransform : transform;
+        // Passing false keeps the prefab's local position, rotation and scale instead of its
+        // world pose.
+        objectInstance.transform.SetParent(parent, false);
 
         if (replaceAlternatives)
         {
@@ -101,12 +95,8 @@
 
     private void DestroyCurrentUpgradeObject(GameObject newSelection)
     {
-        // The identifier is the text after the last underscore. Unity names instances with a
-        // "(Clone)" suffix, so an instance of "Roof_2" yields "2(Clone)". With no underscore,
-        // LastIndexOf gives -1 and the whole name is used.
-        string newSelectionIdentifier = newSelection.name.Substring(newSelection.name.LastIndexOf(elementIndexIdentifier) + 1);
+        string newSelectionIdentifier = GetSelectionIdentifier(newSelection.name);
 
-        Transform alternativeToDestroy = null;
         // Only the first matching child is removed, and the new instance itself is skipped.
         foreach (Transform tr in transform)
         {
@@ -116,22 +106,23 @@
                 continue;
             }
 
-            string trName = tr.name;
-            string trSelectionIdentifier = trName.Substring(trName.LastIndexOf(elementIndexIdentifier) + 1);
-            if( trSelectionIdentifier == newSelectionIdentifier )
+            if (GetSelectionIdentifier(tr.name) == newSelectionIdentifier)
             {
-                alternativeToDestroy = tr;
-                break;
+                // Unparenting first removes the child from this transform at once, because Destroy
+                // takes effect only at the end of the frame. It also changes the children being
+                // enumerated, so the loop must not continue afterwards.
+                tr.SetParent(null);
+                Destroy(tr.gameObject);
+                return;
             }
         }
+    }
 
-        if( alternativeToDestroy != null )
-        {
-            // Unparenting first removes the child from this transform at once, because Destroy
-            // takes effect only at the end of the frame.
-            alternativeToDestroy.SetParent(null);
-            Destroy(alternativeToDestroy.gameObject);
-        }
-
+    private static string GetSelectionIdentifier(string objectName)
+    {
+        // The identifier is the text after the last underscore. Unity names instances with a
+        // "(Clone)" suffix, so an instance of "Roof_2" yields "2(Clone)". With no underscore,
+        // LastIndexOf gives -1 and the whole name is used.
+        return objectName.Substring(objectName.LastIndexOf(elementIndexIdentifier) + 1);
     }
 }
